The direction monitoring footer always prints one line per direction, including a line for each direction that is inactive. Where space is tight, these inactive lines bury the one fact a user looks for, namely which direction is currently on.

Whoever creates the footer should be able to ask for active directions only. In that mode an inactive direction gets no line, and when neither direction is active the footer carries no document at all. The footer type stays Information. Footers created the way they are today must keep showing both directions with exactly the same text and order.

GetFooterData builds its text from two if/else pairs, one for ForwardDirection and one for BackwardDirection. Each pair appends exactly one line: the active text when Value is true, the inactive text otherwise, always followed by a LineBreak tag. Nothing lets the creator of the footer say that an inactive direction is not worth a line, because the constructor takes only the IInOutBL. So the footer always has two lines, whatever the state.

The return statement already handles a case that cannot occur today. It checks messageBuilder.Length and returns a ContentFooterData with a null document when the builder is empty. Since both pairs always append at least the LineBreak tag, the builder is never empty and that branch is dead. An active-only mode gives it a meaning: no active direction, hence no text and no document. That tells me the result type is already meant to carry the empty case, and I do not need to invent a placeholder sentence or a new resource string.

The choice belongs at construction time. Whether a view wants the short or the full form is a property of where the footer is placed, not something that changes while it lives, so a readonly field is enough. A settable property would have to call UpdateFooter on every change and would raise questions about ordering against the PropertyChanged handlers, for no benefit that I can see in this class.

For the constructor I prefer a second overload to an optional parameter on the existing one. The factories that create this footer with a single argument live in more than one project, so the one-argument signature should continue to exist as it is, also for an assembly that is built separately and not recompiled. The old constructor simply chains to the new one with false, so the assignment and the subscriptions remain in one body and cannot drift apart.

Inside GetFooterData I could add the extra condition to each else branch. That would work, but the two pairs are already the same code with a different item, and repeating the new rule in both invites a later fix that reaches only one direction. A small private method that receives the builder, the label and the active state holds the rule once. It returns early for an inactive direction when only active ones are wanted, and otherwise formats the label with ToInOutNameFormat and picks the same resource string as before. I let it fetch the Strings object itself, so GetFooterData no longer needs that local and I do not have to spell out its type in a signature.

Take forward on and backward off. Under the present lines the builder receives the active text with the forward label and a LineBreak tag, then the inactive text with the backward label and another LineBreak tag. With the one-argument constructor the new lines give the same two pieces in the same order. With active-only requested, the second call returns before appending, so the builder holds just the forward line and its tag, and the document has that one line.

Now take both directions off. Today the result is two inactive lines inside a document. In the default mode that stays so. In active-only mode both calls return early, Length is 0, and the caller gets ContentFooterData of type Information with null as its document. Both directions on is the case where the two modes agree, because neither call meets an inactive direction. I keep the trailing LineBreak tag in every mode; trimming it would alter the text existing users get, and that is a separate question.

Refreshing needs no new work. The handler is attached to the direction item's PropertyChanged without filtering on the property name, so a direction that switches off triggers a refresh and its line disappears the next time GetFooterData runs. A label change on a hidden direction also triggers a refresh that yields the same text, which is harmless. The label is still read for a hidden direction, because it is evaluated as an argument, so an item without a label behaves the same in both modes. Dispose needs no change, since the number of subscriptions is the same.

One thing has to be checked before a view actually asks for the short form: how the footer display treats a null document. SpeedMonitorSummaryVM exposes the result of GetFooterData directly as a property, so a view bound to it would receive that null document if its footer were created in active-only mode. The branch already exists in the code, so it is probably supported elsewhere, but this footer has never exercised it. No current caller is affected, as none passes the new argument.

Tests should pin the default mode first: for all four combinations of the two values, the text has a line for forward and then one for backward, each with the right active or inactive wording. For active-only mode, the same four combinations should give both lines, forward only, backward only, and a null document. In every case the type must be Information. One more test should switch a direction from on to off in active-only mode and check that a refresh is requested and that the next result no longer mentions it.

@@ -1,6 +1,7 @@
 /*
  * Builds an information footer that tells, for the forward and the backward direction input,
- * whether each one is active or inactive, and keeps that text current. The constructor subscribes
+ * whether each one is active or inactive, and keeps that text current. On request only the active
+ * directions are listed and inactive ones are left out. The constructor subscribes
  * to PropertyChanged of both direction items of the in/out business logic. Each change asks the
  * base footer to refresh. GetFooterData rebuilds the text from the current values and labels.
  * Dispose removes both handlers; until then the event subscriptions keep this footer reachable
@@ -26,9 +27,20 @@
         /// </summary>
         readonly IInOutBL _inOutBL;
 
+        /// <summary>
+        /// When true, an inactive direction gets no line in the footer.
+        /// </summary>
+        readonly bool _activeDirectionsOnly;
+
         public DirectionMonitoringFooter(IInOutBL inOutBL)
+            : this(inOutBL, false)
+        {
+        }
+
+        public DirectionMonitoringFooter(IInOutBL inOutBL, bool activeDirectionsOnly)
         {
             _inOutBL = inOutBL;
+            _activeDirectionsOnly = activeDirectionsOnly;
             // Any property name on either item triggers a refresh, so a changed label reaches the
             // footer as well as a changed value.
             _inOutBL.ForwardDirection.PropertyChanged += UpdateDirectionMonFooter;
@@ -42,41 +54,42 @@
 
         public override ContentFooterData GetFooterData()
         {
-            var strings = SdmResourcePackage.Resources.Strings;
             // The type stays Information in every case here; direction states are reported as
             // plain status, never as an error.
             var contentFooterType = ContentFooterType.Information;
 
             var messageBuilder = new StringBuilder();
-            // Labels are passed through ToInOutNameFormat before they are inserted into the
-            // resource format strings.
-            var forwardDirection = FlowDocumentFactory.ToInOutNameFormat(_inOutBL.ForwardDirection.Label.ToString());
-            var backwardDirection = FlowDocumentFactory.ToInOutNameFormat(_inOutBL.BackwardDirection.Label.ToString());
-
-            // Each direction adds exactly one line ending in a LineBreak tag: the active text when
-            // Value is true, the inactive text otherwise. With forward on and backward off, the
-            // footer reads active-forward, then inactive-backward.
-            if (_inOutBL.ForwardDirection.Value)
-            {
-                messageBuilder.Append(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputActive, forwardDirection)).Append("<LineBreak/>");
-            }
-            else
-            {
-                messageBuilder.Append(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputdDeactive, forwardDirection)).Append("<LineBreak/>");
-            }
-
-            if (_inOutBL.BackwardDirection.Value)
-            {
-                messageBuilder.Append(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputActive, backwardDirection)).Append("<LineBreak/>");
-            }
-            else
-            {
-                messageBuilder.Append(StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputdDeactive, backwardDirection)).Append("<LineBreak/>");
-            }
+            // Forward always comes before backward. With forward on and backward off, the footer
+            // reads active-forward, then inactive-backward, or active-forward alone when only
+            // active directions are wanted.
+            AppendDirectionLine(messageBuilder, _inOutBL.ForwardDirection.Label.ToString(), _inOutBL.ForwardDirection.Value);
+            AppendDirectionLine(messageBuilder, _inOutBL.BackwardDirection.Label.ToString(), _inOutBL.BackwardDirection.Value);
 
             // A non-empty builder, LineBreak tags included, is wrapped in a paragraph section
             // inside a simple flow document; an empty builder gives a footer without a document.
+            // The builder is empty only when active directions alone are wanted and none is active.
             return messageBuilder.Length > 0 ? new ContentFooterData(contentFooterType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(messageBuilder.ToString()))) : new ContentFooterData(contentFooterType, null);
+        }
+
+        /// <summary>
+        /// Adds one line ending in a LineBreak tag: the active text or the inactive text. Adds
+        /// nothing for an inactive direction when only active directions are wanted.
+        /// </summary>
+        private void AppendDirectionLine(StringBuilder messageBuilder, string label, bool isActive)
+        {
+            if (!isActive && _activeDirectionsOnly)
+            {
+                return;
+            }
+
+            var strings = SdmResourcePackage.Resources.Strings;
+            // The label is passed through ToInOutNameFormat before it is inserted into the
+            // resource format string.
+            var direction = FlowDocumentFactory.ToInOutNameFormat(label);
+            var text = isActive
+                ? StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputActive, direction)
+                : StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSpeedDirMonFooterDirectionInputdDeactive, direction);
+            messageBuilder.Append(text).Append("<LineBreak/>");
         }
 
         public override void Dispose()
